A DOF whose classifier number has been set to 0 behaves inconsistently. The number setter and IsUsed treat 0 as unlinked, and such a DOF is forced to NOT_USED. Yet setActive refuses to toggle it, because it only acts on negative numbers. The DOF stays stuck in NOT_USED until its number turns negative. Any number below 1 should count as unlinked for activation too.

The class decides in three places whether a DOF is tied to a classifier, and the three do not agree. IsUsed counts it as linked only when ClsfNumber is above 0. The ClsfNumber setter forces NOT_USED when the number drops from a positive value to anything below 1, so it also treats 0 as "no classifier". setActive instead tests clsfNumber < 0, and its own comment says a ClsfNumber of 0 leaves State unchanged. So 0 is unlinked for reporting and for the forced reset, but linked for activation.

This matters in a concrete sequence. A DOF on classifier 3 gets its number set to 0. The setter sees 3 going to 0 and assigns NOT_USED, and IsUsed now reports false. When the user then activates it, setActive(true) finds clsfNumber < 0 false and does nothing, so the DOF stays NOT_USED. IsUsed says it is free, but it cannot be marked TO_BE_CONF. Setting its number back to a negative value, as Reset does with -1, lets setActive act on it again.

The narrowest fix would be to change setActive's test to clsfNumber < 1. I would rather give the rule a single name, so the three checks cannot drift apart again. I plan a private HasClassifier property that returns clsfNumber > 0, and I will use it in IsUsed and setActive. IsUsed keeps exactly its current meaning, since ClsfNumber simply returns clsfNumber. The property is private, so no caller sees a new member. I am leaving the setter as it is. Its oldVal > 0 && clsfNumber < 1 test already expresses the same boundary on the two sides of a change, and rewriting it in terms of the field would hide the old/new comparison. Both setActive's comment and IsUsed's comment have to describe the new rule. The old setActive comment explicitly calls out 0 as the untouched case, and it becomes false.

Examples. With ClsfNumber 0 and State NOT_USED, setActive(true) today leaves NOT_USED and raises nothing. After the change it sets TO_BE_CONF and raises StateChanged, and setActive(false) returns it to NOT_USED. With ClsfNumber -1 the behaviour is identical before and after, since -1 is below both bounds. With ClsfNumber 2 and State NOT_USED, neither version toggles it. With any number and a configured state such as DIRECT_CONTROL, setActive still does nothing, because the idle-state check is untouched. The one caller-visible difference is that a 0-numbered DOF in an idle state now changes state and fires StateChanged on setActive.

Tests should cover a few cases. One is the 3 → 0 sequence followed by setActive(true), expecting TO_BE_CONF and one StateChanged from the toggle. Another is the -1 case, where nothing should change. A third is a positive number in NOT_USED, which should be left alone. A last check should confirm that IsUsed still returns false for 0 with TO_BE_CONF and true for 0 with DIRECT_CONTROL. Classifier numbers probably start at 1, given how DOFClassifier assigns its own Number, so treating 0 as unlinked should not hide a real link. That still has to be checked against how classifiers are numbered.

@@ -61,6 +61,18 @@
             }
         }
         /// <summary>
+        /// Is the DOF linked to a classifier. Only a positive classifier number counts as a link;
+        /// -1 and 0 both mean no classifier, matching the ClsfNumber setter which forces
+        /// NOT_USED whenever the number drops below 1.
+        /// </summary>
+        private bool HasClassifier
+        {
+            get
+            {
+                return clsfNumber > 0;
+            }
+        }
+        /// <summary>
         /// Is the DOF connected to a classifier
         /// </summary>
         public bool IsUsed
@@ -69,8 +81,8 @@
             {
                 // && binds tighter than ||, so this reads: linked to a positive classifier number,
                 // or in a state other than the two idle ones; e.g. ClsfNumber -1 with
-                // DIRECT_CONTROL gives true, and ClsfNumber -1 with TO_BE_CONF gives false.
-                if (ClsfNumber > 0 || this.State != DOFState.NOT_USED
+                // DIRECT_CONTROL gives true, and ClsfNumber -1 or 0 with TO_BE_CONF gives false.
+                if (HasClassifier || this.State != DOFState.NOT_USED
                     && this.State != DOFState.TO_BE_CONF)
                 {
                     return true;
@@ -325,9 +337,9 @@
 
         public void setActive(bool active)
         {
-            // Only a DOF with no classifier (a negative number) is toggled, and only between the
-            // two idle states; a configured state or a ClsfNumber of 0 leaves State unchanged.
-            if (clsfNumber < 0)
+            // Only a DOF with no classifier (a ClsfNumber below 1, so -1 or 0) is toggled, and only
+            // between the two idle states; a configured state leaves State unchanged.
+            if (!HasClassifier)
             {
                 if (this.State == DOFState.NOT_USED ||
                     this.State == DOFState.TO_BE_CONF)
